Saving with the unknown saving format is meant to pick the filter from the extension of the target file, but the match is too loose. A name ending in ".g" is accepted by a filter that only lists "*.jpg", and ".ps" can land on a filter for "*.eps", so a file is silently written in the wrong format. Upper-case names can also fail under some cultures, and a dot in a folder name is reported as an extension. Only a fully listed extension should select a filter, regardless of case, culture, folder names or spaces in the list; otherwise the existing errors should apply.

When the low part of the saving format is UNKNOWN, PrepareStreamForSaving has nothing to look up by ID, so it works from the name of the file behind the stream. It cuts the name after the last dot, lowers the rest, and walks the filter set, splitting each DefaultExtension on semicolons. The first pattern for which EndsWith is true decides the filter, and the method returns at once.

EndsWith is the root of the trouble. It is there so that a pattern such as "*.tif" accepts "tif", but it says nothing about where the extension begins inside the pattern. Any tail of a listed extension counts as a hit. The comment above the split already admits this, so the weakness is known in the code and simply never closed.

Take a file named notes.g and a filter whose list is "*.jpg;*.jpeg". Today the extension is "g", "*.jpg" ends with "g", and that filter is handed back, so the picture is written as if the caller had asked for it. With a whole comparison, "jpg" and "jpeg" are both different from "g", no filter is found, and the caller gets the existing error ending in "- .g.".

The second case is quieter. Suppose a filter set holds a filter with "*.eps" ahead of one with "*.ps", and the target is page.ps. At present "*.eps" ends with "ps", so the earlier filter wins and the right one is never tried. Under the stricter rule "eps" is not equal to "ps", the search carries on, and the filter that really lists the extension is chosen. Whether the default set has such a pair in that order still has to be checked, but callers can pass their own set through the options, so the order cannot be relied on.

Case handling has its own flaw. Both sides go through ToLower with the current culture. Under a Turkish culture the name SCAN.TIF gives an extension with a dotless i, while a pattern already stored as "*.tif" keeps its ordinary i. The two no longer agree and the save fails with an error about an extension that looks perfectly fine. I want the name lowered with the invariant culture and the comparison made ordinal and case-insensitive, so the same file name gives the same answer on every machine.

The cut after the last dot also looks at the whole path. For D:\my.scans\page on Windows the last dot sits in the folder, so the supposed extension is "scans\page" and the message says the format can't be found for ".scans\page". The save rightly fails, since the file has no extension, but the text points at the wrong thing. Path.GetExtension from the standard library only looks at the last part of the path, so this name is treated as having none and the more general message appears instead.

I considered keeping EndsWith and merely putting a dot in front of the extension, so that "*.jpg" would be tested against ".g". That is the smallest possible change and cures the first two cases. It would reject a pattern written without a dot, though, which the present test accepts, and it leaves the culture and folder problems alone. Taking the text after the last dot of each pattern and comparing it whole handles both spellings, because LastIndexOf gives -1 when there is no dot and the substring then starts at 0.

A pattern with two dots keeps working the same way. For "*.a.gz" the compared part is "gz", which is also what a file name ending in ".gz" yields, and EndsWith accepts that pair now. I don't want to widen or narrow that behaviour here, so the last dot is the right place to cut on both sides.

Spaces around the semicolons deserve a word. A leading space, as in "*.tif; *.tiff", does no harm today because only the end of the pattern is looked at. A space before the semicolon does break the match, since "*.tif " does not end in "tif". Trimming each item makes both forms behave alike and costs nothing.

I'd rather split the work into three small private steps than keep six levels of nesting: find the extension of the target, find a filter for it, and decide whether a pattern list contains it. The first returns null for a stream that is not a file and for a name such as "scan.", so both still reach the general error. The list check takes plain strings, which keeps the rule readable on its own. The saving method then has one decision to make, and its two errors keep their texts.

The order of the search stays as it is. The first filter in enumeration order that lists the extension is taken, and two filters listing the same one are not ranked. I thought about asking each candidate whether it can write the page, but that is a different question and would need the page passed into a method that does not receive it.

Explicit formats are untouched: the lookup by ID after the UNKNOWN branch keeps its line. That matters because the annotation, TIFF and DICOM callers elsewhere in the program name their saving format outright, so they never enter the extension path. The people who notice are those who pass UNKNOWN with an odd extension. Some saves that used to go through by accident will now raise the error, and that is the point of the fix.

Because that is visible from outside, the rule should be stated where callers meet it. The two public SavePage overloads and SaveDocument all go through this path, and their comments only say that an image or document is saved to a file. A short remark on each tells the reader what UNKNOWN means there and that the extension has to be listed in full. The private method gets a summary too, including the case in which it throws.

Tests should use real file streams and a small filter set handed in through the save options. I would pin down that ".g" raises CANT_FIND_FORMAT when only "*.jpg" is present, that ".ps" skips an earlier "*.eps", that an upper-case TIF name resolves with the thread culture set to Turkish, and that a dotted folder with a bare file name gives the general message. A memory stream with UNKNOWN should still end in that general message, and an ordinary lower-case extension should pick the same filter as before.

@@ -303,6 +303,12 @@
             compression = (ImGearCompressions)((int)saveFormat >> 16);
         }
 
+        /// <summary>
+        /// Finds the filter and the compression for a saving format. If the format is UNKNOWN, the
+        /// filter is the first one that lists the extension of the target file.
+        /// </summary>
+        /// <exception cref="ImGearException">The format is UNKNOWN and no filter lists the
+        /// extension, or the stream has no file extension to go by.</exception>
         static private void PrepareStreamForSaving(EndianStream stream, ImGearSavingFormats saveFormat, ImGearSaveOptions options, out IImageCodec format, out ImGearCompressions compression)
         {
             format = null;
@@ -314,35 +320,16 @@
             // special case for file extension detection
             if (imgearFormat == ImGearFormats.UNKNOWN)
             {
-                if (stream.BaseIO is System.IO.FileStream)
+                string extension = GetTargetFileExtension(stream);
+                if (extension != null)
                 {
-                    string filename = ((System.IO.FileStream)stream.BaseIO).Name;
-                    int pointPos = filename.LastIndexOf(".");
-                    // This requires a dot that is not the last character, so a name such as
-                    // "scan." has no usable extension.
-                    if (pointPos >= 0 && pointPos < (filename.Length - 1))
-                    {
-                        string extension = filename.Substring(pointPos + 1, filename.Length - pointPos - 1).ToLower();
-                        foreach (IImageCodec filter in filters)
-                        {
-                            // DefaultExtension may list several patterns separated by ';'.
-                            // EndsWith matches a pattern like "*.tif" against "tif", but it would
-                            // also match any pattern that merely ends in those letters.
-                            string[] formats = filter.DefaultExtension.ToLower().Split(';');
-                            foreach (string f in formats)
-                            {
-                                if (f.EndsWith(extension))
-                                {
-                                    format = filter;
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Reached when an extension exists but no filter matches; the more general
-                        // error below covers non-file streams and names without an extension.
-                        ImGearException.ThrowError(ImGearErrorCodes.CANT_FIND_FORMAT, "Can't find format based on the file extension - ." + extension + ".");
-                    }
+                    format = FindFilterByExtension(filters, extension);
+                    if (format != null)
+                        return;
+
+                    // Reached when an extension exists but no filter lists it; the more general
+                    // error below covers non-file streams and names without an extension.
+                    ImGearException.ThrowError(ImGearErrorCodes.CANT_FIND_FORMAT, "Can't find format based on the file extension - ." + extension + ".");
                 }
                 ImGearException.ThrowError(ImGearErrorCodes.CANT_FIND_FORMAT, "Can't find format based on the file extension.");
                 return;
@@ -353,6 +340,55 @@
             format = (IImageCodec)filters.Get(imgearFormat);
         }
 
+        /// <summary>
+        /// Gets the lower case extension, without the dot, of the file behind the stream.
+        /// Returns null if the stream is not a file or its name has no usable extension.
+        /// </summary>
+        static private string GetTargetFileExtension(EndianStream stream)
+        {
+            System.IO.FileStream fileStream = stream.BaseIO as System.IO.FileStream;
+            if (fileStream == null)
+                return null;
+
+            // Only the last part of the path counts, so a dot in a folder name does not start an
+            // extension. A name such as "scan." has no usable extension either.
+            string extension = System.IO.Path.GetExtension(fileStream.Name);
+            if (extension.Length < 2)
+                return null;
+
+            return extension.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first filter that lists the extension, or null if there is none.
+        /// </summary>
+        static private IImageCodec FindFilterByExtension(ImGearFileFilters filters, string extension)
+        {
+            foreach (IImageCodec filter in filters)
+            {
+                if (ListsExtension(filter.DefaultExtension, extension))
+                    return filter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a list of patterns separated by ';', such as "*.tif;*.tiff", contains
+        /// the extension as a whole. Case and the current culture do not matter.
+        /// </summary>
+        static private bool ListsExtension(string patterns, string extension)
+        {
+            foreach (string item in patterns.Split(';'))
+            {
+                string pattern = item.Trim();
+                // A pattern without a dot is compared as it stands.
+                string listed = pattern.Substring(pattern.LastIndexOf('.') + 1);
+                if (string.Equals(listed, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         internal static void WritePage(ImGearPage page, EndianStream stream, int pageNumber, 
             ImGearSavingModes saveMode, ImGearSavingFormats saveFormat)
         {
@@ -376,6 +412,10 @@
         /// <summary>
         /// Save an existing image to a file
         /// </summary>
+        /// <remarks>
+        /// With ImGearSavingFormats.UNKNOWN the format is chosen by the extension of the target
+        /// file, which a filter must list in full.
+        /// </remarks>
         static public void SavePage(ImGearPage page, Stream stream, int pageNumber,
             ImGearSavingModes saveMode, ImGearSavingFormats saveFormat)
         {
@@ -388,6 +428,10 @@
         /// <summary>
         /// Save an existing image to a file
         /// </summary>
+        /// <remarks>
+        /// With ImGearSavingFormats.UNKNOWN the format is chosen by the extension of the target
+        /// file, which a filter must list in full.
+        /// </remarks>
         static public void SavePage(ImGearPage page, Stream stream, int pageNumber,
             ImGearSavingModes mode, ImGearSavingFormats saveFormat, ImGearSaveOptions saveOptions)
         {
@@ -407,6 +451,10 @@
         /// <summary>
         /// Save an existing document to a file
         /// </summary>
+        /// <remarks>
+        /// With ImGearSavingFormats.UNKNOWN the format is chosen by the extension of the target
+        /// file, which a filter must list in full.
+        /// </remarks>
         static public void SaveDocument(ImGearDocument document, Stream stream, int startPageInFile,
             ImGearSavingModes mode, ImGearSavingFormats saveFormat, ImGearSaveOptions saveOptions)
         {
